The shark stretch of the river plays the same from start to finish: the raft drifts at one fixed scrolling speed for the whole countdown, so nothing builds toward the bandit ambush. The ending is also sloppy. Once the time runs out, every later check adds another one to three days to the party and builds another bandit scene, until the scene actually switches away. The river should start at today's gentle pace and speed up steadily until the timer ends. The hand-off should happen exactly once, so the day count stays honest.

Right now the constructor sets ScrollingVelocity to (-1, 0) once, and nothing changes it after that. CheckForWin decrements counter, clamps it at zero with Math.Max, and checks counter == 0. The comment on that clamp admits the flaw: the counter stays at zero, so every call after time runs out passes the test again. Each such call adds Game.Random.Next(MAX_DAYS) + 1 to EmigrantParty.Day and builds a fresh BanditAttackRaftingScene inside a new MessageScreen. The only thing that saves the day count is how quickly the scene manager honours SwitchTo. I would rather not depend on that timing, and the comment shows the maintainer already knew about the problem.

The steady speed is the other half of the same weakness. The scene's entire timeline is the counter, yet the counter only decides when the scene ends. It does nothing to shape the time before that. Since counter already measures progress through the run, it is the natural thing to drive a current that grows stronger toward the end. CheckForWin is the per-tick hook I know this scene has, because the countdown in ticks depends on it being called once per tick. So the current gets updated from there, through a small private helper called right after the decrement.

The helper computes progress as one minus counter divided by TIME * Game.TICKS_PER_SECOND, using float arithmetic so the int division does not collapse to zero. It then calls MathHelper.Lerp between two new constants, START_SPEED and END_SPEED. MathHelper comes from Microsoft.Xna.Framework, which is already imported, so no new using is needed. The helper writes ScrollingVelocity as a new Vector2(-speed, 0), so the scroll direction stays leftward exactly as it is now. START_SPEED is 1, so the opening speed matches what players see today. END_SPEED is 2.5f, a noticeable surge that still leaves room to steer.

I considered other approaches. One is a stepped speed change, for example jumping to a faster pace for the last few seconds. That feels abrupt, and it adds a second threshold to keep in sync with TIME. Another is to raise SHARK_P or BOULDER_P over time. But Sharks and RaftingBoulders take their probability only in the constructor, and I don't know whether they expose a way to change it afterward, so I leave them alone. Those spawners probably move their objects relative to the scroll, so a faster current probably also brings sharks and boulders at the raft more quickly. That pressure is what I want.

For the ending, a private bool finished is set inside the counter == 0 branch. CheckForWin returns at the top once it is set. That makes the day advance and the construction of BanditAttackRaftingScene happen exactly once, however many more calls arrive before the switch takes effect. It also stops the current from being recomputed after the scene is done, so the speed simply holds at END_SPEED. The old comment about the counter staying at zero becomes false, so I replace it with one that explains the guard. The file header gets a short mention of the building current, so it still describes what the scene does.

Here are concrete values. On the first call under the present lines, counter drops from TIME * TICKS_PER_SECOND by one and the velocity stays at (-1, 0). Under the new lines the velocity becomes (-(1 + 1.5/total), 0), which is practically the same. When counter reaches 10 * TICKS_PER_SECOND, halfway through the 20 seconds, the present lines still give (-1, 0), while the new ones give progress 0.5 and a velocity of (-1.75, 0). When counter reaches zero, the speed is 2.5.

Now take the case where the timer expires and CheckForWin runs twice before the switch happens. Today Day grows by two independent draws, somewhere from 2 to 6 in total, and two bandit scenes get built. With the change Day grows by one draw, from 1 to 3, and the second call returns immediately.

A test should pin down a few things. Right after construction the velocity is (-START_SPEED, 0). Calling CheckForWin TIME * TICKS_PER_SECOND times ends with a velocity of (-END_SPEED, 0) and sets SwitchTo. Further calls leave EmigrantParty.Day and SwitchTo untouched. GameOver, the messages, and the public constants other scenes may read all stay the same.

@@ -1,8 +1,9 @@
 /*
  * Rafting stages. RaftingScene gives every scene built on it a raft as the player character.
  * SharkAttackRaftingScene sets a river backdrop, adds shark, boulder and powerup components, and
- * scrolls left. Its CheckForWin counts down TIME seconds worth of ticks, then advances the party's
- * day and switches to a message leading into the bandit raft attack. GameOver shows the game-over
+ * scrolls left. The current starts at START_SPEED and builds steadily to END_SPEED as the run goes
+ * on. Its CheckForWin counts down TIME seconds worth of ticks, then advances the party's day once
+ * and switches to a message leading into the bandit raft attack. GameOver shows the game-over
  * message.
  */
 using System;
@@ -36,7 +37,10 @@
         public const double BOULDER_P = 0.03;
         public const int TIME = 20;
         public const int MAX_DAYS = 3;
+        public const float START_SPEED = 1;
+        public const float END_SPEED = 2.5f;
         private int counter;
+        private bool finished;
         
        
         public SharkAttackRaftingScene(Game game, EmigrantParty emigrantParty) : base(game, emigrantParty)
@@ -46,7 +50,7 @@
             Components.Add(new Sharks(this, SHARK_P));
             Components.Add(new RaftingBoulders(this, BOULDER_P));
             Components.Add(new Powerups(this, 3));
-            ScrollingVelocity = new Vector2(-1, 0);
+            ScrollingVelocity = new Vector2(-START_SPEED, 0);
             counter = TIME * Game.TICKS_PER_SECOND;
         }
 
@@ -57,11 +61,17 @@
 
         public override void CheckForWin()
         {
-            // The counter stays at zero, so the day advances again on every call after time runs
-            // out.
+            // Once the transition has been set up, later calls do nothing, so the day advances
+            // only once and only one bandit scene is built.
+            if (finished)
+            {
+                return;
+            }
             counter = Math.Max(counter - 1, 0);
+            UpdateCurrent();
             if (counter == 0)
             {
+                finished = true;
                 // Next(MAX_DAYS) gives 0 to 2, so 1 to 3 days pass.
                 EmigrantParty.Day += Game.Random.Next(MAX_DAYS) + 1;
                 string message = "Day " + EmigrantParty.Day + "\n ";
@@ -69,5 +79,15 @@
                 SwitchTo = new MessageScreen(Game, message, new BanditAttackRaftingScene(Game, EmigrantParty));
             }
         }
+
+        private void UpdateCurrent()
+        {
+            // Progress runs from 0 at the start of the run to 1 when the counter reaches zero,
+            // and the river speeds up in step with it.
+            int totalTicks = TIME * Game.TICKS_PER_SECOND;
+            float progress = 1f - (float)counter / totalTicks;
+            float speed = MathHelper.Lerp(START_SPEED, END_SPEED, progress);
+            ScrollingVelocity = new Vector2(-speed, 0);
+        }
     }
 }
